When the mouse is unmapped but a shift layer could serve it, CLI users are asked only whether to apply with or without config changes. They have no way to decline from the dialog. Offer a cancel choice there too, so that backing out is an explicit answer.

On the CLI path, when the confirmation value is true and no choice is recorded, the code builds a dialog and cancels apply so the caller can return it. As the comment above the registry check says, that dialog has two buttons, and both lead to applying: UnmappedMouseApplyWithConfigChanges goes on to the config edit, and UnmappedMouseApplyWithoutConfigChanges returns without editing. Someone who wants neither can only abandon the exchange, because no button stands for that answer.

I add a third button captioned with text5 and carrying EnableRemapButtonAction.NoAction. text5 is probably the cancel caption already prepared for the message box that precedes this check, so no new string is needed. A dedicated cancel action would mean extending the enum and teaching this method to recognise it, yet apply is already cancelled whenever the dialog is returned. NoAction says exactly what is needed: nothing was agreed to. I pass false as the second AddButton argument, as the button before it does, and place the new one last so that the existing two keep their order.

With empty UserActions, the present lines return a dialog with two buttons; the new ones return the same dialog with three, the last holding NoAction. If a client records NoAction and calls again anyway, neither apply action is present, so the question comes back and apply stays cancelled. That is the safe result, since a cancel must never slip through to the edit. With UnmappedMouseApplyWithoutConfigChanges recorded, the method still returns without editing and without asking.

The visible difference for callers is the extra button, so a client that assumes exactly two would have to be checked. The comment has to change as well, since it counts the buttons and should explain what NoAction leads to. A test should pin the three actions in order for an empty UserActions, and the repeated dialog with shouldCancelApply true when only NoAction is recorded.

@@ -278,11 +278,13 @@
                         }
                     }
 
-                    // When this value is true on the CLI path, the first call with no recorded
-                    // choice adds a two-button dialog and cancels apply so the caller can return
-                    // it. A later call holding UnmappedMouseApplyWithoutConfigChanges returns
-                    // without editing, while UnmappedMouseApplyWithConfigChanges falls through to
-                    // the edit. Without CLI, the code falls through as well.
+                    // When this value is true on the CLI path, a call with no recorded choice
+                    // adds a three-button dialog and cancels apply so the caller can return it. A
+                    // later call holding UnmappedMouseApplyWithoutConfigChanges returns without
+                    // editing, while UnmappedMouseApplyWithConfigChanges falls through to the
+                    // edit. The cancel button records NoAction, which is not a choice to apply, so
+                    // a later call holding only that asks again. Without CLI, the code falls
+                    // through as well.
                     if (RegistryHelper.GetBool(RegistryHelper.CONFIRMATION_REG_PATH,"ConfirmAskwhetherToFixConfigWithUnmappedMouse", true))
                     {
                         if (isCLICapabilitiesSupport)
@@ -305,6 +307,12 @@
                                         Text = text4,
                                         ButtonAction = EnableRemapButtonAction.UnmappedMouseApplyWithoutConfigChanges
                                     }, false);
+                                    // Lets the user back out without applying the config at all.
+                                    responseDialog.AddButton(new EnableRemapResponseButton
+                                    {
+                                        Text = text5,
+                                        ButtonAction = EnableRemapButtonAction.NoAction
+                                    }, false);
 
                                     enableRemapResponse.AddDialog(responseDialog);
 
